In the service record class, the tax and accounting members are hard to read. The situation codes, the rates, the withholding rates, the municipal tax code with exigibilidade_iss and the linked account fields each spend five lines on passing a value to a field and back. Near-identical names such as perc_iss and perc_iss_ret end up far apart, so a crossed pair would be easy to miss. Make each of these groups readable at a glance and drop the constructor that does nothing. Callers must notice no difference: same member names, types, order and values, and the same stored fields.

The members I care about here are seventeen properties that fall into five groups: two situation codes, three rates, six withholding rates, the pair cod_tribut_municip and exigibilidade_iss, and the four account members from fk_cod_plano to cta_cont_reduzida. Every one has the same shape. The getter returns a private field of the same name with an underscore, and the setter assigns value to that field. There is no check, conversion or side effect in any of them.

The cost is in reading. Each property fills five lines and is followed by a blank one, so the seventeen take ninety-seven lines counting the blanks inside each group. The only information in a block is the type, the name and the field it is tied to. The braces around that carry nothing, yet they are most of what the eye meets.

That matters because the names are so alike. perc_pis and perc_pis_ret differ by a suffix, and so do perc_cofins and perc_cofins_ret, and perc_iss and perc_iss_ret. If a setter wrote to the neighbouring field, the code would still compile, since all nine percentages are double. The present accessors are all tied correctly, as I read them, but the layout gives a reviewer little help in confirming it.

So I want each property on a single line, with the members of a group directly under one another and a blank line only between groups. The six withholding rates then read as a small table: type, name, field read, field written. A wrong field name in one row would stand out against the rows above and below it, which it does not do when the rows are spread over thirty-five lines.

The obvious alternative is auto-properties, which would remove the private fields as well as the accessor bodies. I decide against that. The compiler would then generate the backing fields under names of its own, and anything that serializes this object by field would see different names. The class is probably marked for that kind of serialization, and I do not want a readability change to decide whether some saved copy can still be read.

Keeping the explicit fields avoids the question altogether. _perc_iss, _reduzida, _cta_cont_reduzida and the others stay exactly as declared, with the same types, and the properties still go through them. If someone later establishes that no field-based copy of this record is ever kept, moving to auto-properties becomes a separate and easy decision, and the one-line form does not stand in its way.

Expression-bodied accessors are the other candidate. They would trim the braces further while keeping the fields, but they need a newer language version for setters than this style of code implies, and the project's setting would have to be checked first. The accessor bodies as they stand are valid in any C# version that already accepts the int? members, so putting them on one line asks nothing of the build.

I also rule out grouping the rates into a nested type or a dictionary keyed by tax. That would look like the removal of more duplication, but it would change how values are held and would force forwarding properties to remain for existing callers. The facade passes members such as objVO.fk_cod_plano and objVO.cta_cont_reduzida straight to SQL parameters, and the service form reads and assigns the percentages by name, so the flat public members have to stay.

The empty constructor belongs to the same clean-up. It takes no arguments and its body holds nothing. With no other constructor declared, the compiler supplies a public parameterless one that behaves identically, so new Servicos(), which the list form uses for its filter, still compiles and still gives an object with every field at its default. I expect no other constructor in the class, and a second one would be the only reason to keep this one.

A worked example on the rates: setting perc_iss to 5 and perc_iss_ret to 2 on one instance stores 5 in _perc_iss and 2 in _perc_iss_ret, and reading the two properties gives 5 and 2. In the one-line form the setter bodies are the same assignments and the getter bodies the same returns, so the result is again 5 and 2, with neither value touching the other. Leaving perc_iss_ret unset gives 0 in both forms.

The second example is on the account members, where null matters. A record with fk_cod_plano left alone reads null, because the field is int? and nothing initialises it. Assigning 12 and reading back gives 12, and assigning null afterwards gives null again. The string neighbours reduzida, desc_conta and cta_cont_reduzida behave the same way with text and null. None of this changes, since the accessors still neither trim, default nor look anything up.

There are a few quieter things to hold steady. The order in which the properties are declared can surface through reflection, for instance if a grid is bound to these objects and builds its own columns, so I keep every property in its present position and only close up the space between them. The public types stay too: double for the percentages, string for the codes, int? for fk_cod_plano. None of the accessors gains or loses visibility.

I limit the compact form to the tax and account groups on purpose. These are the members where similar names sit in series and where the tabular reading pays off. The audit stamps, starting at dt_criacao, and the identifying members, starting at id, keep their present layout, so the file holds two layouts for a while. The small practical price is that a breakpoint on one accessor now needs to be placed on part of a line, which is acceptable for bodies this trivial.

What a test should pin down is the wiring, since a slip while retyping is the one real risk. It can give each of the seventeen properties its own distinct value on a single instance, then read them all back. Distinct values are essential, because equal ones would hide a crossed pair. It is also worth checking that a fresh instance reads 0 for the percentages and null for the codes and account members, and that the private field names are still there when inspected by reflection.

@@ -74,10 +74,6 @@
         private string _desc_conta;
         private string _cta_cont_reduzida;
 
-        public Servicos()
-        {
-        }
-
         public int? id
         {
             get { return _id; }
@@ -114,71 +110,19 @@
             set { _unitario = value; }
         }
 
-        public string sit_tribut_pis
-        {
-            get { return _sit_tribut_pis; }
-            set { _sit_tribut_pis = value; }
-        }
+        public string sit_tribut_pis { get { return _sit_tribut_pis; } set { _sit_tribut_pis = value; } }
+        public string sit_tribut_cofins { get { return _sit_tribut_cofins; } set { _sit_tribut_cofins = value; } }
 
-        public string sit_tribut_cofins
-        {
-            get { return _sit_tribut_cofins; }
-            set { _sit_tribut_cofins = value; }
-        }
+        public double perc_iss { get { return _perc_iss; } set { _perc_iss = value; } }
+        public double perc_pis { get { return _perc_pis; } set { _perc_pis = value; } }
+        public double perc_cofins { get { return _perc_cofins; } set { _perc_cofins = value; } }
 
-        public double perc_iss
-        {
-            get { return _perc_iss; }
-            set { _perc_iss = value; }
-        }
-
-        public double perc_pis
-        {
-            get { return _perc_pis; }
-            set { _perc_pis = value; }
-        }
-
-        public double perc_cofins
-        {
-            get { return _perc_cofins; }
-            set { _perc_cofins = value; }
-        }
-
-        public double perc_pis_ret
-        {
-            get { return _perc_pis_ret; }
-            set { _perc_pis_ret = value; }
-        }
-
-        public double perc_cofins_ret
-        {
-            get { return _perc_cofins_ret; }
-            set { _perc_cofins_ret = value; }
-        }
-
-        public double perc_csll_ret
-        {
-            get { return _perc_csll_ret; }
-            set { _perc_csll_ret = value; }
-        }
-
-        public double perc_irpj_ret
-        {
-            get { return _perc_irpj_ret; }
-            set { _perc_irpj_ret = value; }
-        }
-
-        public double perc_iss_ret
-        {
-            get { return _perc_iss_ret; }
-            set { _perc_iss_ret = value; }
-        }
-
-        public double perc_inss_ret
-        {
-            get { return _perc_inss_ret; }
-            set { _perc_inss_ret = value; }
-        }
+        public double perc_pis_ret { get { return _perc_pis_ret; } set { _perc_pis_ret = value; } }
+        public double perc_cofins_ret { get { return _perc_cofins_ret; } set { _perc_cofins_ret = value; } }
+        public double perc_csll_ret { get { return _perc_csll_ret; } set { _perc_csll_ret = value; } }
+        public double perc_irpj_ret { get { return _perc_irpj_ret; } set { _perc_irpj_ret = value; } }
+        public double perc_iss_ret { get { return _perc_iss_ret; } set { _perc_iss_ret = value; } }
+        public double perc_inss_ret { get { return _perc_inss_ret; } set { _perc_inss_ret = value; } }
 
         public DateTime dt_criacao
         {
@@ -204,40 +148,12 @@
             set { _alterado_por = value; }
         }
 
-        public string cod_tribut_municip
-        {
-            get { return _cod_tribut_municip; }
-            set { _cod_tribut_municip = value; }
-        }
+        public string cod_tribut_municip { get { return _cod_tribut_municip; } set { _cod_tribut_municip = value; } }
+        public string exigibilidade_iss { get { return _exigibilidade_iss; } set { _exigibilidade_iss = value; } }
 
-        public string exigibilidade_iss
-        {
-            get { return _exigibilidade_iss; }
-            set { _exigibilidade_iss = value; }
-        }
-
-        public int? fk_cod_plano
-        {
-            get { return _fk_cod_plano; }
-            set { _fk_cod_plano = value; }
-        }
-
-        public string reduzida
-        {
-            get { return _reduzida; }
-            set { _reduzida = value; }
-        }
-
-        public string desc_conta
-        {
-            get { return _desc_conta; }
-            set { _desc_conta = value; }
-        }
-
-        public string cta_cont_reduzida
-        {
-            get { return _cta_cont_reduzida; }
-            set { _cta_cont_reduzida = value; }
-        }
+        public int? fk_cod_plano { get { return _fk_cod_plano; } set { _fk_cod_plano = value; } }
+        public string reduzida { get { return _reduzida; } set { _reduzida = value; } }
+        public string desc_conta { get { return _desc_conta; } set { _desc_conta = value; } }
+        public string cta_cont_reduzida { get { return _cta_cont_reduzida; } set { _cta_cont_reduzida = value; } }
     }
 }
